Planning a commit or a checkpoint for the primary file ends either in a cheap in-place tail append or in a rewrite of the whole image. When it picks the rewrite, the caller cannot find out why: a changed header, a missing parse, an unsuitable file access port and a compression request all look the same from outside. Let callers of both planning calls optionally learn every reason that applied whenever a full image is chosen. Full rewrites are expensive, and the cause decides what can be done about them. Existing calls must keep compiling and choosing the same path.

Both planning methods make one costly choice: append a tail to the existing V3 primary, or serialize the entire state into a fresh image. In PlanPrimarySecure the choice is spread over three exits that all call FullReplaceResult with the same arguments, and PlanFastCheckpoint has a fourth such exit. Once any of them is taken, the cause is gone. FullReplaceResult receives the state, a path, the touch set and the codec context, and nothing about what sent the plan there.

That matters because the causes call for different responses. A primary that does not exist yet has to be written in full once. An existing file that is not V3 is converted, and that probably happens once as well. A file access port without the in-place interface, on the other hand, forces a full image on every plan, and a frequently touched header does so on every commit that touches it. From outside these cases are identical: a result whose FullReplaceBytes is set.

The last decision in PlanPrimarySecure also folds several conditions into two booleans. wantsInPlaceTail combines untouched header metadata, an appendable base and port support, while cacheCompressionMismatch stands apart. Then a single if tests whether either one rules out the append. Even in a debugger I would have to take wantsInPlaceTail apart to see which part failed.

I want the reasons as a set rather than a single value, because these conditions are independent. Suppose a commit touches header metadata and compression is also wanted on an uncompressed base. Reporting only the first would suggest that a commit leaving the header alone would go in place, and that is wrong. A flags enum states both facts and costs no more than one integer. I call it LorrovexFullReplaceReasons, internal like the class that uses it, with None as the zero value.

The simplest way to keep the report honest is to let it be the decision. In the last step of PlanPrimarySecure I start from None, add a flag for each condition that rules out the append, and take the full image when the set is not None. There is then no second copy of the logic that could drift from the real branch. A separate explaining method would need to repeat every condition, and it would have to be maintained in parallel with the planner.

For delivery I considered putting the reasons on LorrovexPrimaryCommitResult, which is where a reader would look first. That type is declared elsewhere, though, and widening it goes beyond these planning methods. An out parameter cannot be optional, so it would force a change on every caller or a second overload of each method. An optional Action that takes the reasons and comes last in the parameter list avoids both problems: a caller who is not interested passes nothing.

The callers I know of continue to work that way. The commit protocol calls PlanPrimarySecure, and the checkpoint tracker calls PlanFastCheckpoint with the state, its codec context and the port. Because the new parameter sits after those and defaults to null, the tracker's three arguments bind exactly as they do today. Neither caller receives reasons until it asks for them.

The two early exits in PlanPrimarySecure stay early exits. When existingPrimary is empty and no parse is held, there is nothing to append to, so the only reason is NoExistingPrimary. When existing bytes are present but diskV3 is false, the only reason is ExistingPrimaryNotV3. I do not gather further flags in these cases. Doing so would mean running the append-layout probe on bytes that are not V3, which the present order avoids, and the extra flags would say little about a file that has to be rewritten anyway. The enum comments on both members say that they are reported alone.

Take a commit with a held parse and a port that supports in-place writes, where touch.HeaderMetadataTouched is true, wantCompress is true and cacheCompressed is false. Today wantsInPlaceTail comes out false and cacheCompressionMismatch true, the full image is built, and the caller learns nothing more. With the flags, the set becomes HeaderChanged combined with CompressionMismatch, numerically 4 plus 32, or 36. The full image is still chosen, and the callback receives both reasons.

PlanFastCheckpoint needs a little more care. Its present condition stops at the first failing part, and HeaderUnchanged can only run when basis is not null. I keep that dependency with an else-if: a null basis gives NoAppendableBasis, and only otherwise is the header compared. The port check stands alone. With a null basis and a port lacking in-place support, the present condition stops at the null test, while the new code reports NoAppendableBasis and PortWithoutInPlaceSupport, 8 plus 16, or 24. A null port still does not block the append.

After collecting, the checkpoint tests basis for null once more next to the set. Logically that is redundant, since a null basis always adds a flag, but the compiler does not connect the flag with the variable. Without the test, nullable analysis would probably warn where basis is used further down. The repeated test is clearer than a null-forgiving operator, and a short comment explains it.

Compression is deliberately uneven between the two methods. PlanPrimarySecure treats wanted compression on an uncompressed base as a reason to rewrite, whereas the checkpoint condition does not look at compression at all. Adding that check to the checkpoint would turn some appends into full images, which is a change of behaviour nobody is asking for here. So CompressionMismatch only ever comes from a commit plan, and its description in the enum says so.

The callback runs inside FullReplaceResult, after the image has been serialized and parsed and just before the result is returned. Placing it there means all four exits report through one line, and a failed serialization does not announce a rewrite that never produced a result. It also means an exception thrown by the callback leaves the planning call; I would rather let it surface than swallow it. An in-place plan never calls it, so silence means the append was chosen, and None is never delivered.

Tests should pin down the reason set for each exit, along with the two combined cases above, which a single-reason design would get wrong. They should also check that the callback fires exactly once for a full image and not at all for an in-place plan, and that a checkpoint with a valid basis, an unchanged header and a null port still appends. A last check compares plans made with and without the callback for the same input: both should land on the same path, since the callback only receives information and decides nothing.

@@ -14,6 +14,34 @@
 namespace DallaBex;
 
 /// <summary>
+/// Why a plan chose a full copy-forward image over an in-place tail append. Several reasons can
+/// hold at once, so they combine as flags.
+/// </summary>
+[Flags]
+internal enum LorrovexFullReplaceReasons
+{
+    None = 0,
+
+    /// <summary>No primary bytes and no parse to build on. Reported alone.</summary>
+    NoExistingPrimary = 1 << 0,
+
+    /// <summary>The existing primary is not a V3 file. Reported alone.</summary>
+    ExistingPrimaryNotV3 = 1 << 1,
+
+    /// <summary>Header metadata was touched, or differs from the parse a checkpoint builds on.</summary>
+    HeaderChanged = 1 << 2,
+
+    /// <summary>No parse is held; for a commit, the existing bytes are not in append layout either.</summary>
+    NoAppendableBasis = 1 << 3,
+
+    /// <summary>The file access port does not implement the in-place append interface.</summary>
+    PortWithoutInPlaceSupport = 1 << 4,
+
+    /// <summary>Compression is wanted but the base is uncompressed. Only commit plans check this.</summary>
+    CompressionMismatch = 1 << 5
+}
+
+/// <summary>
 /// V3 primary: <b>append-only</b> — covered pages + indexes + sidecars at EOF; header repoint without rewriting old body bytes.
 /// </summary>
 internal static class LorrovexPrimaryPersistence
@@ -39,6 +67,10 @@
     }
 
     /// <summary>Plan commit: in-place append on V3 when the header is untouched and the file access supports it; else full copy-forward replace.</summary>
+    /// <remarks>
+    /// <paramref name="onFullReplace"/> is called once with every reason found when a full image is
+    /// planned, and never for an in-place plan.
+    /// </remarks>
     public static LorrovexPrimaryCommitResult PlanPrimarySecure(
         LorrovexInMemoryDatabaseState state,
         string primaryPath,
@@ -46,7 +78,8 @@
         ReadOnlySpan<byte> existingPrimary,
         IReadOnlyList<LorrovexWriteOperation> journalOperations,
         LorrovexV3PrimaryCommitCache? v3Cache,
-        LorrovexPrimaryCodecContext? context = null)
+        LorrovexPrimaryCodecContext? context = null,
+        Action<LorrovexFullReplaceReasons>? onFullReplace = null)
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(primaryPath);
@@ -86,32 +119,49 @@
         // produced.
         if (needsFullSeed)
         {
-            return FullReplaceResult(state, primaryPath, touch, context);
+            return FullReplaceResult(state, primaryPath, touch, context, LorrovexFullReplaceReasons.NoExistingPrimary, onFullReplace);
         }
 
         // A non-empty file that is not V3 cannot be appended to, so the commit rewrites it as a
         // full V3 image.
         if (existingPrimary.Length > 0 && !diskV3)
         {
-            return FullReplaceResult(state, primaryPath, touch, context);
+            return FullReplaceResult(state, primaryPath, touch, context, LorrovexFullReplaceReasons.ExistingPrimaryNotV3, onFullReplace);
         }
 
         // Having a parse is enough; otherwise the disk bytes themselves must be in append layout.
         bool disk = cache != null || LorrovexPrimaryV3AppendCodec.IsAppendLayout(existingPrimary);
         // In-place needs three things: untouched header metadata, an appendable base, and a port
-        // implementing the in-place interface.
-        bool wantsInPlaceTail = !touch.HeaderMetadataTouched
-                                && disk
-                                && files is IV3PrimaryAppendInPlaceFileAccess;
+        // implementing the in-place interface. Each one that fails is collected, and the collected
+        // set itself decides the path.
+        LorrovexFullReplaceReasons reasons = LorrovexFullReplaceReasons.None;
+        if (touch.HeaderMetadataTouched)
+        {
+            reasons |= LorrovexFullReplaceReasons.HeaderChanged;
+        }
+
+        if (!disk)
+        {
+            reasons |= LorrovexFullReplaceReasons.NoAppendableBasis;
+        }
+
+        if (files is not IV3PrimaryAppendInPlaceFileAccess)
+        {
+            reasons |= LorrovexFullReplaceReasons.PortWithoutInPlaceSupport;
+        }
 
         // Compression requested on an uncompressed base cannot be appended to — repack.
-        bool cacheCompressionMismatch = wantCompress && !cacheCompressed;
         // Example: with wantCompress true and an uncompressed base, the mismatch forces a full
         // replace even when every in-place condition holds. A compressed base with compression not
         // wanted is not a mismatch under this check.
-        if (!wantsInPlaceTail || cacheCompressionMismatch)
-        {
-            return FullReplaceResult(state, primaryPath, touch, context);
+        if (wantCompress && !cacheCompressed)
+        {
+            reasons |= LorrovexFullReplaceReasons.CompressionMismatch;
+        }
+
+        if (reasons != LorrovexFullReplaceReasons.None)
+        {
+            return FullReplaceResult(state, primaryPath, touch, context, reasons, onFullReplace);
         }
 
         // The disk bytes are parsed as append layout only when no cached parse exists.
@@ -330,12 +380,16 @@
         LorrovexInMemoryDatabaseState state,
         string primaryPath,
         LorrovexCommitTouchSet touch,
-        LorrovexPrimaryCodecContext context)
+        LorrovexPrimaryCodecContext context,
+        LorrovexFullReplaceReasons reasons,
+        Action<LorrovexFullReplaceReasons>? onFullReplace)
     {
         (byte[] bytes, _, _) = LorrovexPrimaryV3AppendCodec.SerializeCompactCopyForward(state, context);
         // primaryPath is only passed on to the parser; PlanFastCheckpoint passes the label
         // "fast-checkpoint" here.
         LorrovexPrimaryV3Codec.ParsedFile parsed = LorrovexPrimaryV3AppendCodec.ParseAppend(bytes, primaryPath, context);
+        // Reported only now, so a failed serialization never announces a full replace.
+        onFullReplace?.Invoke(reasons);
         return new LorrovexPrimaryCommitResult
         {
             FullReplaceBytes = bytes,
@@ -346,10 +400,12 @@
     }
 
     /// <summary>CheckPoint on a committed V3 primary: mutate / append bytes + header only — no closed-record update or full contiguous reload.</summary>
+    /// <remarks><paramref name="onFullReplace"/> is called as in <see cref="PlanPrimarySecure"/>.</remarks>
     public static LorrovexPrimaryCommitResult PlanFastCheckpoint(
         LorrovexInMemoryDatabaseState state,
         LorrovexPrimaryCodecContext? context = null,
-        IFileAccessPort? files = null)
+        IFileAccessPort? files = null,
+        Action<LorrovexFullReplaceReasons>? onFullReplace = null)
     {
         ArgumentNullException.ThrowIfNull(state);
         context ??= LorrovexPrimaryCodecContext.FromOptions(default);
@@ -359,12 +415,26 @@
         LorrovexPrimaryV3Codec.ParsedFile? basis = state.OpenPrimaryParsed;
         // A full replace happens when there is no parse from open, when the schema version or
         // index definitions changed, or when a port is given without in-place support. A null port
-        // does not block the in-place path.
-        if (basis is null
-            || !HeaderUnchanged(basis, state)
-            || (files is not null && files is not IV3PrimaryAppendInPlaceFileAccess))
-        {
-            return FullReplaceResult(state, "fast-checkpoint", touch, context);
+        // does not block the in-place path. The header can only be compared when a parse exists.
+        LorrovexFullReplaceReasons reasons = LorrovexFullReplaceReasons.None;
+        if (basis is null)
+        {
+            reasons |= LorrovexFullReplaceReasons.NoAppendableBasis;
+        }
+        else if (!HeaderUnchanged(basis, state))
+        {
+            reasons |= LorrovexFullReplaceReasons.HeaderChanged;
+        }
+
+        if (files is not null && files is not IV3PrimaryAppendInPlaceFileAccess)
+        {
+            reasons |= LorrovexFullReplaceReasons.PortWithoutInPlaceSupport;
+        }
+
+        // The null test is repeated only so the compiler knows basis is set below.
+        if (basis is null || reasons != LorrovexFullReplaceReasons.None)
+        {
+            return FullReplaceResult(state, "fast-checkpoint", touch, context, reasons, onFullReplace);
         }
 
         (int bytesWritten, LorrovexPrimaryV3Codec.ParsedFile parsed, long truncateOffset, byte[] inPlaceTail, int arenaAppendLength, LorrovexInPlaceCrcState? crcHint) =
